Letting go of the press-and-hold button partway through sounds broken. As soon as progress is back at zero, the music jumps from its lowered level to full volume and the resolve sound is cut dead. If the component is destroyed in the middle of a hold, it is worse: the music stays turned down and the resolve sound is left as it was. An unfinished hold should ease both sounds back to their resting state over about half a second, also while the game is paused. Pressing again during that time must not cause a jump. Completed holds should sound as they do now.

The hold handler turns the reported hold time into a progress value and applies it to the audio immediately. The playlist goes to one minus the square root of progress with a fade time of 0, and the resolve sound takes progress as its volume and three times progress as its pitch. While the hold is rising this works well, because each event differs only slightly from the one before.

The trouble is the way back. When an event arrives with zero progress, the same playlist call asks for volume 1 with a fade time of 0, and the branch for zero progress stops and forgets the resolve sound. Nothing spreads that change over time, so an abandoned hold ends in a step on both channels at once, and the step is larger the further the player has got.

Take a button with a hold duration of 3 seconds, released after 1.5. Progress is 0.5, so the playlist sits at about 0.29 and the resolve sound at volume 0.5 and pitch 1.5. If the next event carries zero, the present lines send the playlist straight from 0.29 to 1 and drop the resolve sound from 0.5 to silence.

Destruction is a second route to an unfinished hold. OnDestroy only takes the listeners off the button. If that happens at progress 0.5, no zero event can reach this component any more, so nothing here ever brings the playlist back from 0.29 or stops the resolve sound. Both belong to the audio system rather than to this component, so they probably outlast it. I want both routes to end in the same recovery.

One tempting remedy is to pass a non-zero fade time to FadePlaylistToVolume when progress is zero. That only helps the music, and if the button keeps sending zero events while idle, which I would have to check, each one would ask for the fade again. It also leaves the resolve sound needing its own separate fade, with two timings to keep in step and nothing sensible to do when a new press lands in the middle.

I prefer to treat progress itself as the thing that glides. One value holds what the button last reported, another holds what the audio is currently set to, and the mapping from progress to playlist volume, resolve volume and pitch moves into a single method that both the handler and the recovery use. An abandoned hold then simply plays its progress backwards, and the music and the resolve sound cannot drift apart.

The speed of the recovery comes from the audible progress at the moment it begins, divided by half a second, so a release at 0.2 and one at 0.9 take equally long. This also matters for a button with a zero hold duration, where progress is raw seconds and can exceed 1; a fixed rate would make the return longer the longer the press was. In the 1.5 of 3 seconds example the speed is 1 per second: after a quarter of a second progress is 0.25, which gives playlist volume 0.5, resolve volume 0.25 and pitch 0.75, and after half a second the playlist is at 1 and the resolve sound is stopped.

A new press during the return is the case that needs the most care. Its progress starts near zero while the audio may still be well above that, so applying it directly would bring back the very jump I am removing. Instead the return carries on downward until it meets the rising hold, and from there the hold drives the audio again. Released at 0.8 on the 3 second button and pressed again at once, the return falls at 1.6 per second while the hold climbs at a third per second, so they meet after roughly 0.41 seconds at a progress of about 0.14. The same resolve sound carries on throughout, which means the remark on that field about one sound per hold has to be reworded.

Zero events need separate treatment depending on state. While something is still audible, a zero event marks the hold as abandoned and starts the return only if none is running, so a stream of zeros cannot restart or stretch it. When nothing is audible, a zero event goes through the mapping as it does today and sets the playlist to 1 immediately. A positive value that dips without reaching zero, with no return running, is also applied directly as before.

The return runs on CoroutineRunner and uses unscaled time. Running it on this component would end it at destruction, which is one of the two cases it exists for. Unscaled time keeps it moving when the time scale is 0. The loop waits a frame before its first step, and that is deliberate: the code up to the first yield runs inside StartCoroutine, so a single long frame could otherwise finish the work before the handle is stored, leaving a finished coroutine recorded as still running.

Completion has to win over everything else. HandleOnComplete silences the playlist, and a return still in flight would raise it again on the next frame and disturb the closing fade of the resolve sound. So it stops any return before doing its own work. In OnDestroy the recovery sits inside the listenersAdded check, which completion has already cleared, so destroying the component after a finished hold does not bring the music back up. If nothing is audible at destruction, the playlist is left alone.

Nothing changes for code that sets this component up: the player adds it and assigns pressAndHoldButton, and that works exactly as before, as do the sound names. One thing I still have to check is how CoroutineRunner.instance behaves when the application quits in the middle of a hold, since OnDestroy now reaches for it in that case. The class header also gains a sentence on abandoned holds, because it currently describes only the rise and the completion.

Tests should pin down the paths rather than exact frames. After a release at 0.5, the playlist must pass through values between 0.29 and 1 and the resolve sound must stop only at the end, with repeated zero events making no difference and a time scale of 0 no obstacle. A press during the return must never produce a step in either volume or a second resolve sound. Destruction in the middle of a hold must end with the playlist at 1, and destruction after completion must leave it at 0.

@@ -1,9 +1,10 @@
 /*
  * Ties a press-and-hold button to audio. While the button is held, the playlist controller named
  * in fadeOutPlaylistWithResolve is turned down and a resolve sound rises in volume and pitch with
- * hold progress. On completion the playlist is silenced, an end sound plays, the listeners are
- * removed and the resolve sound fades out over two seconds. Start takes the button from the
- * inspector or, failing that, finds it under the GardenConstellation singleton.
+ * hold progress. A hold that is given up, or cut short because this component is destroyed, is
+ * wound back over half a second. On completion the playlist is silenced, an end sound plays, the
+ * listeners are removed and the resolve sound fades out over two seconds. Start takes the button
+ * from the inspector or, failing that, finds it under the GardenConstellation singleton.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -19,14 +20,29 @@
     public PressAndHoldButton pressAndHoldButton;
     public string fadeOutPlaylistWithResolve = "PlaylistControllerConstellationMusic";
     /// <summary>
-    /// Created on the first positive hold update and cleared when progress drops back to zero, so
-    /// each hold plays at most one resolve sound.
+    /// Created on the first positive hold update and cleared once the audible progress is back at
+    /// zero. A hold that begins before then carries on with the same sound, so two resolve sounds
+    /// never overlap.
     /// </summary>
     PlaySoundResult SnapshotResolveSoundResult;
     Coroutine fadeOutResolveSoundCoroutine = null;
     const float SNAPSHOT_RESOLVE_FADE_OUT_DURATION = 2.0f;
     const float SNAPSHOT_RESOLVE_PITCH_SHIFT = 3.0f;
     /// <summary>
+    /// Unscaled seconds it takes to wind an abandoned hold back to zero, whatever progress it had.
+    /// </summary>
+    const float ABANDONED_HOLD_WIND_BACK_DURATION = 0.5f;
+    /// <summary>
+    /// Progress last reported by the button, or zero once the hold is abandoned.
+    /// </summary>
+    float heldProgress = 0.0f;
+    /// <summary>
+    /// Progress the playlist and the resolve sound are currently set to. It is above heldProgress
+    /// only while an abandoned hold is being wound back.
+    /// </summary>
+    float audibleProgress = 0.0f;
+    Coroutine windBackCoroutine = null;
+    /// <summary>
     /// Ensures listeners are removed at most once, whether by completion or by OnDestroy.
     /// </summary>
     bool listenersAdded = false;
@@ -50,6 +66,8 @@
     {
         if (listenersAdded)
         {
+            // Completion clears listenersAdded, so a completed hold is never wound back here.
+            AbandonHold();
             pressAndHoldButton.onHeldDown.RemoveListener(HandleOnHeldDown);
             pressAndHoldButton.onComplete.RemoveListener(HandleOnComplete);
             listenersAdded = false;
@@ -87,8 +105,9 @@
 
     /// <summary>
     /// Progress is the hold time divided by the button's hold duration, for example 1.5 s of 3 s
-    /// gives 0.5. That sets playlist volume to 1 - sqrt(0.5) ≈ 0.29, resolve volume to 0.5 and
-    /// pitch to 1.5. With a zero button duration the raw seconds are used.
+    /// gives 0.5. With a zero button duration the raw seconds are used. Zero progress while the
+    /// hold is still audible abandons it; a hold that begins during the wind back takes over once
+    /// the two meet.
     /// </summary>
     void HandleOnHeldDown(PressAndHoldButton button, float holdDuration)
     {
@@ -98,8 +117,66 @@
             totalHoldTime /= button.holdDuration;
         }
 
-        MasterAudio.FadePlaylistToVolume(fadeOutPlaylistWithResolve, Mathf.Clamp01(1.0f - Mathf.Pow(totalHoldTime,0.5f)), 0);
-        if (totalHoldTime > 0)
+        if (totalHoldTime <= 0 && audibleProgress > 0)
+        {
+            AbandonHold();
+            return;
+        }
+
+        heldProgress = totalHoldTime;
+        if (windBackCoroutine != null && heldProgress < audibleProgress)
+        {
+            // The wind back keeps falling until it meets the new hold, so nothing jumps.
+            return;
+        }
+
+        StopWindBack();
+        ApplyHoldProgress(heldProgress);
+    }
+
+    void AbandonHold()
+    {
+        heldProgress = 0;
+        if (windBackCoroutine == null && audibleProgress > 0)
+        {
+            // Started on CoroutineRunner, so it also finishes when this component is destroyed.
+            windBackCoroutine = CoroutineRunner.instance.StartCoroutine(WindBackCoroutine());
+        }
+    }
+
+    void StopWindBack()
+    {
+        if (windBackCoroutine != null)
+        {
+            CoroutineRunner.instance.StopCoroutine(windBackCoroutine);
+            windBackCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the audible progress on unscaled time until it meets heldProgress. It yields before
+    /// the first step, so it cannot finish before StartCoroutine has returned.
+    /// </summary>
+    IEnumerator WindBackCoroutine()
+    {
+        float windBackSpeed = audibleProgress / ABANDONED_HOLD_WIND_BACK_DURATION;
+        while (audibleProgress > heldProgress)
+        {
+            yield return null;
+            ApplyHoldProgress(Mathf.MoveTowards(audibleProgress, heldProgress, windBackSpeed * Time.unscaledDeltaTime));
+        }
+        windBackCoroutine = null;
+    }
+
+    /// <summary>
+    /// Sets all audio for one progress value. For example 0.5 sets playlist volume to
+    /// 1 - sqrt(0.5) ≈ 0.29, resolve volume to 0.5 and pitch to 1.5.
+    /// </summary>
+    void ApplyHoldProgress(float progress)
+    {
+        audibleProgress = progress;
+        MasterAudio.FadePlaylistToVolume(fadeOutPlaylistWithResolve, Mathf.Clamp01(1.0f - Mathf.Pow(progress,0.5f)), 0);
+        if (progress > 0)
         {
             if (SnapshotResolveSoundResult == null && !string.IsNullOrEmpty(snapshotResolveSound))
             {
@@ -108,13 +185,14 @@
 
             if (SnapshotResolveSoundResult != null && SnapshotResolveSoundResult.ActingVariation != null)
             {
-                SnapshotResolveSoundResult.ActingVariation.AdjustVolume(totalHoldTime);
-                SnapshotResolveSoundResult.ActingVariation.VarAudio.pitch = totalHoldTime * SNAPSHOT_RESOLVE_PITCH_SHIFT;
+                SnapshotResolveSoundResult.ActingVariation.AdjustVolume(progress);
+                SnapshotResolveSoundResult.ActingVariation.VarAudio.pitch = progress * SNAPSHOT_RESOLVE_PITCH_SHIFT;
             }
         }
         else
         {
-            // Zero progress stops and forgets the sound, so the next hold starts it afresh.
+            // Nothing is audible any more: stop and forget the sound, so the next hold starts it
+            // afresh.
             if (SnapshotResolveSoundResult != null)
             {
                 if (SnapshotResolveSoundResult.ActingVariation != null)
@@ -128,6 +206,8 @@
 
     void HandleOnComplete(PressAndHoldButton button, float holdDuration)
     {
+        // A wind back still running would raise the playlist again and disturb the final fade.
+        StopWindBack();
         MasterAudio.FadePlaylistToVolume(fadeOutPlaylistWithResolve, 0, 0);
         if (!string.IsNullOrEmpty(snapshotResolveEndSound))
         {
